The tag format name of a class does not round-trip. Setting it, or deleting it through the class-attribute delete method, writes the class's TagFormatName attribute. Reading it ignores that attribute entirely and looks only in the project's P&ID tag formats file. So a format set on a class is never read back.

The "inherited" flag for the tag format is also unreliable. It is true whenever the class and its base happen to resolve to the same name. And when the tag formats file is missing, nothing is reported even if a class has its attribute set.

The tag format should behave like the other class attributes. A class's own choice (attribute or file entry) should win. Otherwise the nearest base class's format applies. The inherited flag should be true only when the class has no format of its own but gets one from a base class.

Today the `TagFormatName` getter derives the project folder from `PlantDatabase.PIDTagFormatsFilePath`, two directory levels up. If the file is missing it returns null straight away. Otherwise it loads the `PIDTagFormats` list and walks from the class table up through `BaseTable`, returning the `Name` of the first format whose `ClassName` equals the table's name. The setter, however, calls `_table.SetTableAttribute("TagFormatName", value, "PnPTagFormat")`, and `DeleteTagFormatNameClassAttribute` clears that same attribute. The getter never calls `GetTableAttributeValue("TagFormatName")`, so whatever the setter writes is invisible to every reader. The property is write-only in effect, which is the real defect here.

The graphical style, annotation style, flow direction, substitution and standards properties all work through `ClassAttribute`. That helper walks the chain and takes the first non-empty attribute value. The tag format is the odd one out. Its value can come from two sources: the class attribute that the setter maintains, and the project-wide tag formats file. I want both sources to count as the class's own format, with the attribute taking precedence. The attribute is a deliberate per-class setting written through this very class. The file is a project default that the attribute is meant to override. With that rule, setting a value and reading it back gives the same value, and deleting the attribute brings back whatever the file or a base class gives.

The inheritance walk should follow the same per-table rule. For each table from the class up to the root, I look for that table's own format: first its attribute, then its file entry. The first table that has one wins. If the file entry were checked for the whole chain before the attribute, a base table's file entry would hide a derived class's explicit attribute. That would again make the setter pointless for any class whose ancestor appears in the file.

`IsTagFormatNameInherited` currently reads `BaseClass != null && TagFormatName != null && TagFormatName == BaseClass.TagFormatName`. This infers inheritance from equal results rather than from the absence of an own format. Suppose the tag formats file maps both Valves and HandValves to a format named ValveTag. HandValves then reports that it inherits, although it has its own entry. It also loads the tag formats file three times: twice for the class and once for a fresh `ClassDefinition` of the base. The other `Is…Inherited` properties ask whether the class has its own value. I make the tag format ask the same question, plus whether a base class actually supplies a format. Otherwise "inherited" would be true for a class that ends up with no format at all.

Structurally, I pull the lookup out of the property into static helpers next to the static `ClassAttribute`. That helper is already `internal` because the database class calls it with a table for the graphical style. An internal static `TagFormatNameOf(PnPTable)` mirrors it, and the database class can probably use it the same way later. Below it sit three pieces. A private overload carries the loaded format list by `ref`. `OwnTagFormatName` answers for one table. `LoadTagFormats` holds the existing file-existence check and load. The list is read lazily: only when some table in the chain lacks the attribute, and then only once per lookup. `IsTagFormatNameInherited` passes the same list to both of its questions.

I considered keeping the getter as it is and making the setter write into the tag formats file instead. I reject that for two reasons. It would change a stored format other tools rely on. It would also leave `DeleteTagFormatNameClassAttribute` meaningless, since the file is shared project data and not a class attribute.

I also considered caching the loaded formats in a field of `ClassDefinition`. Instances are created freshly by `BaseClass`, `GetDerivedClasses` and the database class, so a field cache would rarely be hit. It would also go stale when the file changes. Passing the list along within one lookup covers the repeated reads inside `IsTagFormatNameInherited` without any state.

There is one edge around the missing file. The old getter returned null as soon as the file was absent. The new `LoadTagFormats` returns an empty list in that case. Attributes are still honoured, and a project without a tag formats file but with attributes set now gets those attributes back. That is exactly the round-trip the task asks for. The folder computation and the `PTZipFileManager(projectFolder).FileExists(file)` check move into the helper unchanged.

A second, smaller edge is a format entry whose `Name` is null or empty. Previously such an entry stopped the walk and the getter returned its empty name. I treat an empty name like an empty attribute value, which is how `ClassAttribute` and `IsInherited` treat attributes: it means "none", and the walk continues to the base table. Otherwise an empty entry for a derived class would block a real format of its base.

Inside `OwnTagFormatName` the lambda passed to `FirstOrDefault` must not touch the `ref` parameter. C# forbids capturing ref parameters, and it does not need to. I copy the table's name into a local first, so the lambda captures only a string.

Here is an example with the old lines. Say the file gives Valves the format ValveTag and has no entry for HandValves, and HandValves has the attribute TagFormatName set to HV by the setter. The getter on HandValves returns ValveTag. `IsTagFormatNameInherited` returns true, because ValveTag equals the base's ValveTag.

With the new lines, the getter returns HV, because HandValves' own attribute comes first. The inherited flag is false, because `OwnTagFormatName` finds HV. After `DeleteTagFormatNameClassAttribute` the getter returns ValveTag and the flag becomes true. Now take a root table with no attribute and no file entry. Both old and new give null and false. The new flag is false because `_table.BaseTable` is null.

Next, the same HandValves and Valves, both mapped to ValveTag in the file and with no attributes. The old flag says true and the new one says false, because HandValves has a file entry of its own. The getter returns ValveTag under both.

The comments need mending along with the code. The summary of `TagFormatName` must describe both sources and their order. The summary of `IsTagFormatNameInherited` must say "no own format and a base format". The summary of `DeleteTagFormatNameClassAttribute` must say what comes back after deletion. The setter, the attribute name "TagFormatName" and the type string "PnPTagFormat" stay exactly as they are, so saved databases read the same.

Tests should pin down five cases. A set followed by a get returns the set value even when the file has an entry for the class or for a base. Deleting the attribute falls back to the file entry, then to the base. A missing tag formats file still yields the attribute. The inherited flag is false for a class with its own file entry equal to its base's, and false when no class in the chain has any format. An attribute on a base class is taken by a derived class with neither source of its own.

@@ -94,32 +94,13 @@
         public bool IsControlValveClass() => IsKindOf("ControlValve");
 
         /// <summary>
-        /// The name of the tag format of the class: the one the project's P&amp;ID tag formats
-        /// (<see cref="PlantDatabase.PIDTagFormatsFilePath"/>) give for it or its nearest base class; null when none does.
+        /// The name of the tag format of the class: its own or, failing that, its nearest base class's; null when none has one.
+        /// A class's own tag format is its TagFormatName class attribute (the one the setter writes) or, failing that, the
+        /// one the project's P&amp;ID tag formats (<see cref="PlantDatabase.PIDTagFormatsFilePath"/>) give for it.
         /// </summary>
         public string TagFormatName
         {
-            get
-            {
-                string file = PlantDatabase.PIDTagFormatsFilePath;
-                string projectFolder = string.IsNullOrEmpty(file) ? null : System.IO.Path.GetDirectoryName(System.IO.Path.GetDirectoryName(file));
-                if (projectFolder == null || !new FenroNor.PlantToolsCommon.PTZipFileManager(projectFolder).FileExists(file))
-                {
-                    return null;
-                }
-
-                List<FenroNor.ElriTor.Tag.PIDTagFormat> formats = new FenroNor.ElriTor.Tag.PIDTagFormats().Load(file, projectFolder).TagFormats;
-                for (PnPTable table = _table; table != null; table = table.BaseTable)
-                {
-                    FenroNor.ElriTor.Tag.PIDTagFormat format = formats.FirstOrDefault(f => f.ClassName == table.Name);
-                    if (format != null)
-                    {
-                        return format.Name;
-                    }
-                }
-
-                return null;
-            }
+            get => TagFormatNameOf(_table);
             set => _table.SetTableAttribute("TagFormatName", value, "PnPTagFormat");
         }
 
@@ -176,8 +157,23 @@
 
         public bool IsFlowDirectionInherited => IsInherited("HasFlowDirection");
 
-        /// <summary>True when the tag formats give the class no format of its own, so it takes its base class's (see <see cref="TagFormatName"/>).</summary>
-        public bool IsTagFormatNameInherited => BaseClass != null && TagFormatName != null && TagFormatName == BaseClass.TagFormatName;
+        /// <summary>
+        /// True when the class has no tag format of its own (neither a TagFormatName class attribute nor an entry of the
+        /// tag formats) and takes its base class's (see <see cref="TagFormatName"/>); false when no base class has one either.
+        /// </summary>
+        public bool IsTagFormatNameInherited
+        {
+            get
+            {
+                if (_table.BaseTable == null)
+                {
+                    return false;
+                }
+
+                List<FenroNor.ElriTor.Tag.PIDTagFormat> formats = null;
+                return OwnTagFormatName(_table, ref formats) == null && TagFormatNameOf(_table.BaseTable, ref formats) != null;
+            }
+        }
 
         public bool IsRegularPickListColumn(IClassPropertyDefinition propDef) => propDef.IsRegularPickListColumn;
 
@@ -237,6 +233,7 @@
 
         public void DeleteGraphicalStyleNameClassAttribute() => _table.SetTableAttribute("GraphicalStyleName", null, "String");
 
+        /// <summary>Removes the class's TagFormatName class attribute: it takes the tag formats' entry for it, or its base class's format, again.</summary>
         public void DeleteTagFormatNameClassAttribute() => _table.SetTableAttribute("TagFormatName", null, "PnPTagFormat");
 
         public void DeleteSubstitutionClassAttribute() => _table.SetTableAttribute("Substitution", null, "Boolean");
@@ -261,6 +258,63 @@
             }
 
             return null;
+        }
+
+        /// <summary>The name of the tag format of the class table: its own or, failing that, its nearest base table's; null when none has one (or there is no table).</summary>
+        internal static string TagFormatNameOf(PnPTable classTable)
+        {
+            List<FenroNor.ElriTor.Tag.PIDTagFormat> formats = null;
+            return TagFormatNameOf(classTable, ref formats);
+        }
+
+        private static string TagFormatNameOf(PnPTable classTable, ref List<FenroNor.ElriTor.Tag.PIDTagFormat> formats)
+        {
+            for (PnPTable table = classTable; table != null; table = table.BaseTable)
+            {
+                string name = OwnTagFormatName(table, ref formats);
+                if (name != null)
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The name of the table's own tag format: its TagFormatName class attribute or, failing that, the one the tag
+        /// formats give for it; null when it has none. The tag formats are read the first time they are needed and kept
+        /// in <paramref name="formats"/> for the next tables.
+        /// </summary>
+        private static string OwnTagFormatName(PnPTable table, ref List<FenroNor.ElriTor.Tag.PIDTagFormat> formats)
+        {
+            string value = table.GetTableAttributeValue("TagFormatName");
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            if (formats == null)
+            {
+                formats = LoadTagFormats();
+            }
+
+            string className = table.Name;
+            FenroNor.ElriTor.Tag.PIDTagFormat format = formats.FirstOrDefault(f => f.ClassName == className);
+            return string.IsNullOrEmpty(format?.Name) ? null : format.Name;
+        }
+
+        /// <summary>The project's P&amp;ID tag formats (<see cref="PlantDatabase.PIDTagFormatsFilePath"/>); none when the project has no such file.</summary>
+        private static List<FenroNor.ElriTor.Tag.PIDTagFormat> LoadTagFormats()
+        {
+            string file = PlantDatabase.PIDTagFormatsFilePath;
+            string projectFolder = string.IsNullOrEmpty(file) ? null : System.IO.Path.GetDirectoryName(System.IO.Path.GetDirectoryName(file));
+            if (projectFolder == null || !new FenroNor.PlantToolsCommon.PTZipFileManager(projectFolder).FileExists(file))
+            {
+                return new List<FenroNor.ElriTor.Tag.PIDTagFormat>();
+            }
+
+            return new FenroNor.ElriTor.Tag.PIDTagFormats().Load(file, projectFolder).TagFormats;
         }
 
         private bool IsInherited(string name) => _table.BaseTable != null && string.IsNullOrEmpty(_table.GetTableAttributeValue(name));
